Saving the document folder dialog hands back values that nobody entered. If the supplier download setting was never decided, it comes back as a firm "no", and every customer language without a text comes back as a blank entry. A caller therefore cannot tell a decision from a default, and may store empty translations.

Callers should be able to ask that whatever the user left unset is returned as unset. Texts that the user deliberately cleared must still come back, so the clearing is not lost. Callers that do not ask for this must get the same result as today.

On closing, Save copies the bool `_supplierCanDownload` into `_category.SupplierCanDownload` without any condition, and then hands `_category` to `DialogResult.Ok`. The comment on the field already admits the consequence: null is read as false, so a category that had null returns with false. The comment in Save admits the second one, that the result includes every empty localization added on init. Both are the same weakness, because the form needs a concrete value to show and that display value leaks into the result.

Take a folder whose flag is null and which has a single German localization, `de`, with the description "Verträge", while the customer languages are `de`, `en` and `fr`. The loop adds blank rows for `en` and `fr`. If the user only corrects a typo in the German text and saves, the present lines return the flag as false and three localizations, two of them without any text. With the new behaviour switched on, the same session returns a null flag and only the `de` row.

I make this an option on the component, `KeepUnsetValues`, and leave it off by default. One page of the portal opens this dialog for both creating and editing, and whatever it does with the result probably relies on the flag being filled in and perhaps on having one row per language. Changing the result for everyone would be a silent change of contract. With the option off, the condition in Save is always met, the flag is written as before and the localization collection is not touched.

For the flag, I need to know at save time whether it came in as null. I could add another field for that, or read the passed view model again in Save. The copy is the more natural place: the object initializer already carries over `InternalUseOnly` and `NeedsExpiration`, so I let it carry the nullable `SupplierCanDownload` too. Save then looks at the copy before overwriting it. Null in the copy together with an unticked bool means unset. If the user ticks the box, true is written. If the folder arrived with true and the user unticks it, the copy is not null, so false is written as a real decision.

One case cannot be told apart: a folder with null where the user ticks the box and then unticks it again. The bool ends as false, exactly as if it had never been touched, so null is returned. I accept that, because the box looks the same at the end as at the start, and telling the two apart would need a three-state control in place of a plain bool.

For the localizations, the tempting shortcut is to drop every row without text. That would be wrong. If the user empties the German description and help notes of a folder that already had them, dropping the row makes the clearing disappear from the result, and a caller that merges by language would probably keep the old text. So only rows the form itself added may be left out. I remember their codes in `_addedLanguageCodes` as the loop adds them, and `IsUnsetRow` requires both membership in that set and the absence of text. Codes are the right key here because the loop already matches languages by code.

A row counts as having text if either `Description` or `HelpNotes` contains something other than whitespace. An `en` row with only help notes is therefore kept, while one holding a few stray spaces is left out. The filter runs only in Save, so the form still offers a row for every missing language while the user is editing. It builds a new list instead of removing items from the one being read.

A new folder deserves a thought. There, all rows may be ones the form added, so saving without typing anything returns an empty localization list when the option is on. That is honest, since nothing was entered, but a caller that switches the option on must cope with an empty list. Whether the form prevents such a save still has to be checked. The comments that promise the flag is always written and that all empty rows are returned are true only without the option, so they have to be reworded as well.

Tests should pin down both modes. Without the option, the example folder must return false and three rows. With it, the folder must return null and the `de` row alone; typing an English description must bring `en` back; clearing the German texts must still return a `de` row without text; and a flag that starts as true and is unticked must return false, not null. The last two matter most, because they separate a deliberate change from a value nobody set.

@@ -3,7 +3,9 @@
  * reach the caller only through the dialog result. The customer language list is fetched only when
  * the language service holds none yet. Every customer language that has no localization then gets
  * an empty entry, so the form has one row per language. The supplier-download flag is held in a
- * separate bool and written into the copy just before the dialog closes.
+ * separate bool and written into the copy just before the dialog closes. A caller that sets
+ * KeepUnsetValues gets back only what was really set: an undecided flag stays null and the added
+ * entries that are still empty are left out.
  */
 using AKSoftware.Localization.MultiLanguages;
 using AKSoftware.Localization.MultiLanguages.Blazor;
@@ -27,6 +29,14 @@
 
         [Parameter] public bool ToCreate { get; set; }
 
+        /// <summary>
+        /// Returns what the user left unset as unset. A supplier-download flag that came in as null
+        /// and is still off stays null, and rows that the form added for missing languages are left
+        /// out while they have no text. Off by default: the flag is then always written and every
+        /// added row is returned.
+        /// </summary>
+        [Parameter] public bool KeepUnsetValues { get; set; }
+
         [Inject] private ILanguageContainerService localizer { get; set; }
 
         [Inject] private ILanguageService LanguageService { get; set; }
@@ -34,10 +44,17 @@
         private AttachmentCategoryDTO _category;
 
         /// <summary>
-        /// Holds the nullable SupplierCanDownload with null read as false. Save always writes it
-        /// back, so a category that had null returns with false.
+        /// Holds the nullable SupplierCanDownload with null read as false. Save writes it back, so a
+        /// category that had null returns with false, unless KeepUnsetValues is set and the flag is
+        /// still off.
         /// </summary>
         private bool _supplierCanDownload;
+
+        /// <summary>
+        /// Codes of the languages whose rows were added on init, to tell them from the localizations
+        /// that came with the category.
+        /// </summary>
+        private readonly HashSet<string> _addedLanguageCodes = new();
 
         protected override async Task OnInitializedAsync()
         {
@@ -52,6 +69,7 @@
                 AttachmentCategoryCode = CustomerCategoryViewModel.AttachmentCategoryCode,
                 InternalUseOnly = CustomerCategoryViewModel.InternalUseOnly,
                 NeedsExpiration = CustomerCategoryViewModel.NeedsExpiration,
+                SupplierCanDownload = CustomerCategoryViewModel.SupplierCanDownload,
                 OrganizationsWithAttachemntsInThisCategoryCount = CustomerCategoryViewModel.OrganizationsWithAttachemntsInThisCategoryCount,
                 Localizations = CustomerCategoryViewModel.Localizations
                     .Select(l => new AttachmentCategoryLocalizationDto { LanguageCode = l.LanguageCode, Description = l.Description, HelpNotes = l.HelpNotes })
@@ -61,7 +79,10 @@
             // Languages are matched by code. Existing texts stay, and localizations whose codes
             // are not customer languages remain in the copy.
             foreach (var language in LanguageService.CustomerLanguages.Where(l => _category.Localizations.All(c => c.LanguageCode != l.Code)))
+            {
                 _category.Localizations.Add(new AttachmentCategoryLocalizationDto { LanguageCode = language.Code });
+                _addedLanguageCodes.Add(language.Code);
+            }
         }
 
         /// <summary>
@@ -76,11 +97,25 @@
 
         private void Cancel() => MudDialog.Cancel();
 
+        /// <summary>
+        /// A row is unset only if the form added it and it still has no text. A row that came with
+        /// the category stays even when its texts were cleared, so the clearing reaches the caller.
+        /// </summary>
+        private bool IsUnsetRow(AttachmentCategoryLocalizationDto localization) =>
+            _addedLanguageCodes.Contains(localization.LanguageCode)
+            && string.IsNullOrWhiteSpace(localization.Description)
+            && string.IsNullOrWhiteSpace(localization.HelpNotes);
+
         private void Save()
         {
-            _category.SupplierCanDownload = _supplierCanDownload;
-            // The result carries _category itself, including every empty localization that was
-            // added on init.
+            // Until here the copy holds the flag as it came in, so null means it was never decided.
+            var flagIsUnset = _category.SupplierCanDownload == null && !_supplierCanDownload;
+            if (!KeepUnsetValues || !flagIsUnset)
+                _category.SupplierCanDownload = _supplierCanDownload;
+            if (KeepUnsetValues)
+                _category.Localizations = _category.Localizations.Where(l => !IsUnsetRow(l)).ToList();
+            // The result carries _category itself. Without KeepUnsetValues that includes every empty
+            // localization that was added on init.
             MudDialog.Close(DialogResult.Ok(_category));
         }
     }
